In the 2023-24 and 2024-25 ESOP schedules of this return, the total tax attributed amount is a bare number with no link to the list of events it is meant to summarise. Every caller has to add up the events itself, so a stale total can end up in the return.

Callers should be able to ask either schedule for the sum of its event amounts, and to have its stored total set to that sum on request. Missing events count as zero. Nothing may be recalculated unasked, and the JSON fields must stay as they are.

Both year types hold the same pair of facts side by side. TotalTaxAttributedAmt23 is an auto-property of type long, and under ScheduleESOPEventDtls there is a list, ScheduleESOPEventDtlsType, whose entries each carry a TaxAttributedAmt. The names make it very likely that the first is meant to be the sum of the second, yet nothing in these types connects them. The total is whatever somebody last assigned.

The effect is easy to see with values. Take a fresh 2024-25 schedule and give it two events of 12000 and 8500. Today TotalTaxAttributedAmt23 reads 0 until the caller adds the amounts and assigns 20500. If the second event is then corrected to 9000, the property still reads 20500 while the events add up to 21000. No member offers the right figure, so each caller needs its own loop, with its own handling of a list that starts out null.

I want two small operations. The event details get SumTaxAttributedAmt, which only reads and returns a long. The year type gets UpdateTotalTaxAttributedAmt, which stores that sum in TotalTaxAttributedAmt23. In the example, the sum gives 20500 for the first state, and after the correction an update brings the stored total to 21000. Keeping the reading part separate lets a caller compare a loaded total with its events before deciding whether to overwrite it.

The tempting alternative is to turn TotalTaxAttributedAmt23 into a computed property. I decide against it because these objects mirror a JSON document. With no setter, a total read from a saved return would probably be dropped, and with a setter that is ignored, a return would show a different total from the one saved. A loaded figure should come back exactly as it was, even when it disagrees with the events. For the same reason I use methods and not an extra property: JSON serializers write out properties, so a new one could appear as an unknown field in the output, whereas a method does not.

Updating the total whenever an event is added is not practical either. ScheduleESOPEventDtlsType is a plain List with a public setter, and each entry has a settable TaxAttributedAmt, so changes can happen without the year type hearing of them. Catching them would mean another collection type and change notification, which is far too heavy for data holders like these. An explicit call is honest about when the value moves, and I put a comment on the total saying that it does not follow the events by itself.

Absent data needs a decision at three levels. If ScheduleESOPEventDtls is null, the update stores zero. If the details exist but the list is null, which is the normal state until someone creates it, the sum is zero. If an entry in the list is null, as a JSON array can produce, it is skipped and the rest still count. So a schedule with a stored total of 5000 and no event details becomes 0 after an update. That overwrites a figure, but only at the caller's request, and a total of no events is zero. A caller that wants to keep a total entered without events simply does not ask for the update.

The update touches the one property and nothing else. It would be possible to go further and derive TaxPayableCurrentAY or BalanceTaxCF at the same moment, but these lines state no rule for how those follow from the events, and inventing a tax rule in a data type would be wrong. I say in the comment that the other amounts are left alone, so nobody assumes a full recalculation.

The code has to be written twice. ScheduleESOPEventDtlsJson under the 2023-24 type is a separate class from the one nested under ScheduleESOP2425_TypeJson, each with its own entry type. A shared base class or interface would remove the repetition, but it would change the shape of types that other code names by their full nested path, for the sake of a short loop. I keep the two versions identical in name and behaviour so that a form handling both years can treat them alike. The 2025-26 type has only an assessment year and a balance, so there is nothing to add up and it stays as it is.

The comment on the 2023-24 list already says that it is null until set and that callers must create it before adding entries. That remains true, since neither method creates the list. I extend it to say that a null list counts as no events in the sum, and give the 2024-25 list a comment with the same meaning, as it has none today.

Tests should run the same cases against both year types: two events of 12000 and 8500 summing to 20500, a null list, an empty list, a null entry between two real ones, and null event details turning a stored 5000 into 0. One should check that SumTaxAttributedAmt leaves the stored total untouched, and another that an update leaves TaxPayableCurrentAY and BalanceTaxCF alone. Last, serializing a filled schedule should produce the same field names as before.

@@ -19,16 +19,30 @@
                     /// fields.
                     /// </summary>
                     public ITR2_25MainJson.ITRJson.ScheduleESOPJson.ScheduleESOP2324_TypeJson.ScheduleESOPEventDtlsJson ScheduleESOPEventDtls { get; set; }
+                    /// <summary>
+                    /// A plain stored value that does not follow the events by itself; call
+                    /// UpdateTotalTaxAttributedAmt after the events change.
+                    /// </summary>
                     public long TotalTaxAttributedAmt23 { get; set; }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
+
+                    /// <summary>
+                    /// Sets TotalTaxAttributedAmt23 to the sum of the event amounts, or to zero
+                    /// when there are no event details. The other amounts are left alone.
+                    /// </summary>
+                    public void UpdateTotalTaxAttributedAmt()
+                    {
+                        TotalTaxAttributedAmt23 = ScheduleESOPEventDtls == null ? 0 : ScheduleESOPEventDtls.SumTaxAttributedAmt();
+                    }
 
                     public class ScheduleESOPEventDtlsJson
                     {
                         public string SecurityType { get; set; }
                         /// <summary>
                         /// Has no initializer, so the list is null until set, and callers must
-                        /// create it before adding entries.
+                        /// create it before adding entries. SumTaxAttributedAmt counts a null list
+                        /// as no events.
                         /// </summary>
                         public System.Collections.Generic.List<ScheduleESOPEventDtlsTypeJson> ScheduleESOPEventDtlsType { get; set; }
                         public string CeasedEmployee { get; set; }
@@ -42,6 +56,24 @@
                             public string Date { get; set; }
                             public long TaxAttributedAmt { get; set; }
                         }
+
+                        /// <summary>
+                        /// Adds up TaxAttributedAmt over the events. A null list gives zero, and
+                        /// null entries are skipped.
+                        /// </summary>
+                        public long SumTaxAttributedAmt()
+                        {
+                            if (ScheduleESOPEventDtlsType == null)
+                                return 0;
+
+                            long total = 0;
+                            foreach (ScheduleESOPEventDtlsTypeJson esopEvent in ScheduleESOPEventDtlsType)
+                            {
+                                if (esopEvent != null)
+                                    total += esopEvent.TaxAttributedAmt;
+                            }
+                            return total;
+                        }
                     }
                 }
                 public class ScheduleESOP2425_TypeJson
@@ -49,13 +81,29 @@
                     public string AssessmentYear { get; set; }
                     public long TaxDeferredBFEarlierAY { get; set; }
                     public ITR2_25MainJson.ITRJson.ScheduleESOPJson.ScheduleESOP2425_TypeJson.ScheduleESOPEventDtlsJson ScheduleESOPEventDtls { get; set; }
+                    /// <summary>
+                    /// A plain stored value that does not follow the events by itself; call
+                    /// UpdateTotalTaxAttributedAmt after the events change.
+                    /// </summary>
                     public long TotalTaxAttributedAmt23 { get; set; }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
 
+                    /// <summary>
+                    /// Sets TotalTaxAttributedAmt23 to the sum of the event amounts, or to zero
+                    /// when there are no event details. The other amounts are left alone.
+                    /// </summary>
+                    public void UpdateTotalTaxAttributedAmt()
+                    {
+                        TotalTaxAttributedAmt23 = ScheduleESOPEventDtls == null ? 0 : ScheduleESOPEventDtls.SumTaxAttributedAmt();
+                    }
+
                     public class ScheduleESOPEventDtlsJson
                     {
                         public string SecurityType { get; set; }
+                        /// <summary>
+                        /// Null until set. SumTaxAttributedAmt counts a null list as no events.
+                        /// </summary>
                         public System.Collections.Generic.List<ScheduleESOPEventDtlsTypeJson> ScheduleESOPEventDtlsType { get; set; }
                         public string CeasedEmployee { get; set; }
                         public string DateOfCeasing { get; set; }
@@ -64,6 +112,24 @@
                         {
                             public string Date { get; set; }
                             public long TaxAttributedAmt { get; set; }
+                        }
+
+                        /// <summary>
+                        /// Adds up TaxAttributedAmt over the events. A null list gives zero, and
+                        /// null entries are skipped.
+                        /// </summary>
+                        public long SumTaxAttributedAmt()
+                        {
+                            if (ScheduleESOPEventDtlsType == null)
+                                return 0;
+
+                            long total = 0;
+                            foreach (ScheduleESOPEventDtlsTypeJson esopEvent in ScheduleESOPEventDtlsType)
+                            {
+                                if (esopEvent != null)
+                                    total += esopEvent.TaxAttributedAmt;
+                            }
+                            return total;
                         }
                     }
                 }
